Placing controls in the battle layout editor is unreliable. A control that has been resized does not follow the finger: enlarged ones lag behind it and shrunken ones overshoot. Nothing stops a control or the tool box from being dragged off the screen, where it is hard to get back, and lining controls up is guesswork. Dragged items should track the pointer at any scale and stay on screen. A control that is resized near an edge should stay on screen too, and controls should settle into line with their neighbours. Saved layouts must still load exactly where they were stored.

The heart of the problem is the space in which the drag is measured. Both widgets convert the pointer into their own rect with ScreenPointToLocalPointInRectangle, subtract the point remembered at the press, and add that difference to transform.localPosition. The difference is in the widget's own local units, while localPosition is in the parent's units. The two agree only when localScale is 1, and this panel exists to let the player change localScale.

With numbers, take a control at scale 2 and move the pointer 40 parent units to the right. In the control's rect that is 20 units, so the control moves 20 and is left 20 behind. The next drag event halves what remains, so the control trails the finger. At scale 0.5 the same 40 units read as 80 locally, so the control jumps 80, twice as far as it should. If the next event arrives with the pointer in nearly the same place, the local difference is about -80 and the control jumps back. Below 0.5 each correction is larger than the error it corrects.

I could multiply the difference by localScale, which would repair the arithmetic. But the method would still be incremental, with each event depending on where the previous one left the widget, and the other two needs fit badly with that. If I clamp or align the position inside an incremental scheme, the adjustment feeds into the next measurement. I prefer to measure the pointer in the parent's space, take the offset from pointer to localPosition once at the press, and compute every target as the pointer plus that offset. At scale 2 or 0.5, 40 units of pointer travel then give 40 units of target travel, before any alignment or edge limit.

That absolute target also makes alignment pleasant to use. Each event starts from where the finger really wants the control, so a control that has settled onto a neighbour's centre line lets go once the finger is far enough away. An incremental version that aligned its own previous result could hold a control on a line during a slow drag, because each small step would be pulled back.

The press and drag handlers are nearly identical in SetableWidget and CtrlWidget. Correcting the maths twice and adding the same screen limit twice would invite them to drift apart, so I put the shared part in an abstract DraggableWidget nested in the panel. It registers the two drag events, holds the grab offset and limits the position. The subclasses supply only what differs: what a press announces, whether the target is adjusted, and what a completed move records.

The announcement stays in the subclasses for a concrete reason. SetableWidget calls BroadCast with this and lets the compiler infer the type argument. From the base class that inference would give DraggableWidget, which probably would not match a listener registered for SetableWidget. CtrlWidget announces itself on the same event id with its own type. That looks odd, but it is a separate question, so I keep the call as it is. I also keep taking the grab before the announcement, so nothing a listener does can prevent the drag from starting.

For the limit, the tempting choice is the parent's rect. I am not sure that rect covers the screen: a root object in a UI prefab may well be a small or zero-sized anchor. I convert the two opposite corners of the screen into the parent's space instead, which gives the right area whatever size the parent has. If either corner cannot be mapped, the position passes through unchanged.

The limit applies to the whole scaled rect and not just the pivot. Take a control 100 units wide with a centred pivot at scale 1.5, and a screen edge at 640. Its half width is 75, so a target of 620 would put its right side at 695; the shift is -55 and it stops at 565. Today it simply goes to 620 with part of it cut off. If a control is larger than the screen on one axis, no position fits, so I centre it on that axis rather than let two contradictory limits fight.

Resizing can push a control over an edge as well, so the Scale setter needs the same limit. The trap is that pushing a control inward while it grows would leave it displaced after the player slides back down. I therefore remember where it was last placed and limit from that point each time. The 100-unit control at 590 touches the edge at scale 1, moves to 565 at scale 1.5, and returns to 590 when the scale goes back to 1.

The setter must also stay quiet when the size does not really change. Moving the slider to match a newly selected control can probably echo the same value back through this setter, and a simple press must not shift a control that was stored partly outside the screen. I compare the transform's scale before and after and stop when they are approximately equal. When the size does change, the stored position is written only if the control actually moved, so resizing in the middle of the screen leaves Position alone.

For alignment I considered matching left, centre and right edges against every other control. With 23 slots that produces so many lines per axis that hardly any free space would be left between them. Centres alone, within 6 units and taking only the nearest on each axis, are enough to build tidy rows and columns. If a neighbour's centre is at y = 200, a target centre of 204 settles at 200, and one at 207 stays at 207. Inactive controls and any with a different parent are ignored, since their positions are invisible to the player or in another space. The screen limit runs after alignment, so staying on screen wins if the two disagree.

I deliberately do not push overlapping controls apart. Some of them, such as a cancel button and a shoot button, may be meant to share a spot because they are probably used at different moments, and the panel has no basis for judging that.

Loading, revoking and resetting still use the stored position, or cachedPos when no layout is applied, with no limiting. A layout that was saved partly outside stays where it is until the player drags or resizes that control. These paths must refresh the remembered placement, otherwise the next resize would work from a point that was just discarded. Revoke and reset end with the same two transform lines, so I fold them into one helper that refreshes it too. Saving adopts the current position as the placement, so what was saved is what later resizes start from. The fields written to the setting are the same ones, and CreateWindow, which the owning panel calls to obtain this one, keeps its signature.

A test should pin down that at scales 0.5, 1 and 2 the same pointer travel moves a control the same distance when no neighbour or edge interferes. It should also check that a control stops with its scaled rect flush against each edge, that growing and shrinking at an edge returns to the starting position, and that a press without a drag on a control stored off screen leaves both its position and its setting alone. For alignment, 6 units from a centre should settle and anything beyond should not. The 6 is in parent units, so how it feels on a real device still has to be checked.

@@ -62,6 +62,8 @@
             SetableWidget widget = widgetInventory.AddComponent<SetableWidget>(i);
             widget.Initialize(m_window);
             widgets[i] = widget;
+            // The array is still being filled here; it is only read once the player drags.
+            widget.SetPeers(widgets);
         }
 
         // Slot order must match the prefab's child order: slot k gets the type listed here, and
@@ -239,11 +241,150 @@
     }
 
     /// <summary>
+    /// Press-and-drag handling shared by the layout controls and the tool box. Positions are worked
+    /// out in the parent's local space, the one localPosition uses, so a widget's own scale has no
+    /// effect on how far it travels.
+    /// </summary>
+    private abstract class DraggableWidget : UIComponent
+    {
+        /// <summary>
+        /// Offset from the pointer to localPosition, taken at the press and kept for the whole
+        /// drag.
+        /// </summary>
+        private Vector2 grabOffset;
+        /// <summary>
+        /// False when the last press could not be mapped into the parent, which leaves grabOffset
+        /// meaningless.
+        /// </summary>
+        private bool isGrabbed;
+
+        protected override bool Init()
+        {
+            UIDragEventListener.Get(gameObject).SetEvent(UIEventType.Drag, OnDrag);
+            UIDragEventListener.Get(gameObject).SetEvent(UIEventType.PointerDown, OnDown);
+
+            return base.Init();
+        }
+
+        /// <summary>
+        /// Announces the press; each subclass broadcasts itself under its own type.
+        /// </summary>
+        protected abstract void OnPressed();
+
+        /// <summary>
+        /// Lets a subclass correct the position the pointer asks for before it is kept on screen.
+        /// </summary>
+        protected virtual Vector2 AdjustTarget(Vector2 target)
+        {
+            return target;
+        }
+
+        /// <summary>
+        /// Called after a drag step that really moved the widget.
+        /// </summary>
+        protected virtual void OnDragged()
+        {
+        }
+
+        private void OnDown(UIEvent e)
+        {
+            Vector2 pointerPos;
+            isGrabbed = TryGetParentPoint(e.m_eventData.position, out pointerPos);
+            grabOffset = (Vector2)transform.localPosition - pointerPos;
+
+            OnPressed();
+        }
+
+        private void OnDrag(UIEvent e)
+        {
+            Vector2 pointerPos;
+
+            // Drag events whose point cannot be mapped into the parent are skipped.
+            if (!isGrabbed || !TryGetParentPoint(e.m_eventData.position, out pointerPos))
+            {
+                return;
+            }
+
+            // The target depends only on the pointer and the press, never on the previous step, so
+            // an adjusted or limited position does not feed into the next one.
+            if (MoveTo(AdjustTarget(pointerPos + grabOffset)))
+            {
+                OnDragged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget as close to target as the screen allows and tells whether its position
+        /// changed. Z is kept.
+        /// </summary>
+        protected bool MoveTo(Vector2 target)
+        {
+            Vector3 current = transform.localPosition;
+            Vector2 pos = KeepOnScreen(target);
+            if (pos == (Vector2)current)
+            {
+                return false;
+            }
+
+            transform.localPosition = new Vector3(pos.x, pos.y, current.z);
+            return true;
+        }
+
+        /// <summary>
+        /// The area the scaled widget would cover in the parent's space with its pivot at pos.
+        /// </summary>
+        protected Rect GetRectAt(Vector2 pos)
+        {
+            Rect rect = (transform as RectTransform).rect;
+            Vector2 scale = transform.localScale;
+            return new Rect(pos + Vector2.Scale(rect.position, scale), Vector2.Scale(rect.size, scale));
+        }
+
+        private Vector2 KeepOnScreen(Vector2 pos)
+        {
+            // The screen corners are used instead of the parent's rect, because the parent may be
+            // smaller than the screen.
+            Vector2 screenMin;
+            Vector2 screenMax;
+            if (!TryGetParentPoint(Vector2.zero, out screenMin) || !TryGetParentPoint(new Vector2(Screen.width, Screen.height), out screenMax))
+            {
+                return pos;
+            }
+
+            Rect rect = GetRectAt(pos);
+            pos.x += GetInwardShift(rect.xMin, rect.xMax, screenMin.x, screenMax.x);
+            pos.y += GetInwardShift(rect.yMin, rect.yMax, screenMin.y, screenMax.y);
+            return pos;
+        }
+
+        private static float GetInwardShift(float min, float max, float screenMin, float screenMax)
+        {
+            // A widget larger than the screen cannot fit, so it is centred on that axis.
+            if (max - min > screenMax - screenMin)
+            {
+                return (screenMin + screenMax - min - max) * 0.5f;
+            }
+
+            if (min < screenMin)
+            {
+                return screenMin - min;
+            }
+
+            return max > screenMax ? screenMax - max : 0;
+        }
+
+        private bool TryGetParentPoint(Vector2 screenPoint, out Vector2 point)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPoint, UIWindowManager.instance.m_uiCamera, out point);
+        }
+    }
+
+    /// <summary>
     /// A draggable control whose position and scale are mirrored into the SettingWidget chosen by
     /// Set. Set must run before Scale, IsDirty or the save, revoke and reset methods, because all
     /// of them dereference settingWidget.
     /// </summary>
-    private class SetableWidget : UIComponent
+    private class SetableWidget : DraggableWidget
     {
         private SettingWidget settingWidget;
 
@@ -252,6 +393,8 @@
             get { return settingWidget.Scale; }
             set
             {
+                float oldScale = transform.localScale.x;
+
                 // Z stays 1, so only the 2D footprint changes. The stored value is then read back
                 // from localScale.x so the setting and the transform agree; for example, 1.2 gives
                 // localScale (1.2, 1.2, 1).
@@ -259,6 +402,13 @@
 
                 transform.localScale = new Vector3(settingWidget.Scale, settingWidget.Scale, 1);
                 settingWidget.Scale = transform.localScale.x;
+
+                // A value echoed by the slider must not move the widget; only a real resize may
+                // push it back inside the screen.
+                if (!Mathf.Approximately(oldScale, transform.localScale.x) && MoveTo(placedPos))
+                {
+                    settingWidget.Position = transform.localPosition;
+                }
             }
         }
 
@@ -280,16 +430,36 @@
         /// </summary>
         private Vector3 cachedPos;
 
+        /// <summary>
+        /// Where the widget was last dragged, laid out or saved. Resizing starts from here, so a
+        /// widget pushed inward while growing returns when it shrinks again.
+        /// </summary>
+        private Vector2 placedPos;
+
+        /// <summary>
+        /// How near, in the parent's units, two centres must be on an axis to line up.
+        /// </summary>
+        private const float SnapDistance = 6f;
+
+        /// <summary>
+        /// All widgets of the panel, this one included.
+        /// </summary>
+        private SetableWidget[] peers;
+
+        public void SetPeers(SetableWidget[] panelWidgets)
+        {
+            peers = panelWidgets;
+        }
+
         protected override bool Init()
         {
             cachedPos = transform.localPosition;
+            placedPos = cachedPos;
 
             canvasGroup = GetComponent<CanvasGroup>();
             // Captured before Highlight = false runs, so the unhighlighted look is the prefab's
             // own alpha.
             defaultAlpha = canvasGroup.alpha;
-            UIDragEventListener.Get(gameObject).SetEvent(UIEventType.Drag, OnDrag);
-            UIDragEventListener.Get(gameObject).SetEvent(UIEventType.PointerDown, OnDown);
 
             Highlight = false;
 
@@ -297,35 +467,60 @@
         }
 
         private float defaultAlpha = 1;
-        private Vector2 downPos;
-
-        private void OnDown(UIEvent e)
-        {
-            // The press point in the widget's local rect space; OnDrag measures movement against
-            // it.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, e.m_eventData.position, UIWindowManager.instance.m_uiCamera, out downPos);
-
+
+        protected override void OnPressed()
+        {
             EventManager.instance.BroadCast(EventID.BattleUISetPanel_SetableWidget_Down, this);
         }
 
-        private void OnDrag(UIEvent e)
-        {
-            Vector2 pos;
-
-            // Drag events whose point cannot be mapped into the rect are skipped.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, e.m_eventData.position, UIWindowManager.instance.m_uiCamera, out pos))
-            {
-                var delta = pos - downPos;
-
-                // Each event adds the offset between the pointer's current local point and the
-                // press point; for example, a press at (10, 5) with the pointer now at (14, 2)
-                // moves the widget by (4, -3).
-                transform.localPosition += new Vector3(delta.x, delta.y);
-
-                // Position is written into the setting on every drag step, and IsDirty can see it;
-                // SaveWidget still copies the transform again.
-                settingWidget.Position = transform.localPosition;
-            }
+        /// <summary>
+        /// Lines the widget's centre up with the nearest neighbour's centre on each axis. Edges are
+        /// left out, since with this many widgets there would be a line almost everywhere.
+        /// </summary>
+        protected override Vector2 AdjustTarget(Vector2 target)
+        {
+            Vector2 center = GetRectAt(target).center;
+            float nearestX = float.MaxValue;
+            float nearestY = float.MaxValue;
+
+            for (int i = 0; i < peers.Length; i++)
+            {
+                SetableWidget peer = peers[i];
+                // Positions are comparable only under the same parent.
+                if (peer == this || !peer.gameObject.activeInHierarchy || peer.transform.parent != transform.parent)
+                {
+                    continue;
+                }
+
+                Vector2 offset = peer.GetRectAt(peer.transform.localPosition).center - center;
+                if (Mathf.Abs(offset.x) < Mathf.Abs(nearestX))
+                {
+                    nearestX = offset.x;
+                }
+                if (Mathf.Abs(offset.y) < Mathf.Abs(nearestY))
+                {
+                    nearestY = offset.y;
+                }
+            }
+
+            if (Mathf.Abs(nearestX) <= SnapDistance)
+            {
+                target.x += nearestX;
+            }
+            if (Mathf.Abs(nearestY) <= SnapDistance)
+            {
+                target.y += nearestY;
+            }
+            return target;
+        }
+
+        protected override void OnDragged()
+        {
+            placedPos = transform.localPosition;
+
+            // Position is written into the setting on every drag step that moves the widget, and
+            // IsDirty can see it; SaveWidget still copies the transform again.
+            settingWidget.Position = transform.localPosition;
         }
 
         public void Set(EBattleUISetWidgetType widgetType)
@@ -337,6 +532,7 @@
             if (settingWidget.Apply)
             {
                 transform.localPosition = settingWidget.Position;
+                placedPos = transform.localPosition;
                 transform.localScale = new Vector3(settingWidget.Scale, settingWidget.Scale, 1);
             }
         }
@@ -344,10 +540,7 @@
         public void RevokeWidget()
         {
             settingWidget.RevokeValue();
-            // Position falls back to cachedPos when the restored setting has no applied layout,
-            // while scale always comes from the setting.
-            transform.localPosition = settingWidget.Apply ? settingWidget.Position : cachedPos;
-            transform.localScale = new Vector3(settingWidget.Scale, settingWidget.Scale, 1);
+            LayOut();
         }
 
         public void SaveWidget()
@@ -359,13 +552,24 @@
             settingWidget.Apply = true;
 
             settingWidget.SaveValue();
+
+            // Later resizes start from what was saved.
+            placedPos = transform.localPosition;
         }
 
         public void ResetWidget()
         {
             settingWidget.ResetValue();
+            LayOut();
+        }
+
+        private void LayOut()
+        {
+            // Position falls back to cachedPos when the restored setting has no applied layout,
+            // while scale always comes from the setting.
             transform.localPosition = settingWidget.Apply ? settingWidget.Position : cachedPos;
             transform.localScale = new Vector3(settingWidget.Scale, settingWidget.Scale, 1);
+            placedPos = transform.localPosition;
         }
     }
 
@@ -373,7 +577,7 @@
     /// A draggable tool box holding the scale slider and the quit, reset and save buttons; it turns
     /// their input into EventManager broadcasts that the outer panel handles.
     /// </summary>
-    private class CtrlWidget : UIComponent
+    private class CtrlWidget : DraggableWidget
     {
         private Slider scaleSlider;
 
@@ -408,9 +612,6 @@
             UIEventListener.Get(resetBtn).SetEvent(UIEventType.PointerClick, EventID.BattleUISetPanel_ResetBtn_Clicked);
             UIEventListener.Get(saveBtn).SetEvent(UIEventType.PointerClick, EventID.BattleUISetPanel_SaveBtn_Clicked);
 
-            UIDragEventListener.Get(gameObject).SetEvent(UIEventType.Drag, OnDrag);
-            UIDragEventListener.Get(gameObject).SetEvent(UIEventType.PointerDown, OnDown);
-
             return base.Init();
         }
 
@@ -419,26 +620,11 @@
             EventManager.instance.BroadCast<float>(EventID.BattleUISetPanel_ScaleSlider_ValueChanged, value);
         }
 
-        private Vector2 downPos;
-
-        private void OnDown(UIEvent e)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, e.m_eventData.position, UIWindowManager.instance.m_uiCamera, out downPos);
-
+        // Dragging moves only the tool box; unlike SetableWidget, it neither lines up with other
+        // widgets nor stores anything, so the press is all that is handled here.
+        protected override void OnPressed()
+        {
             EventManager.instance.BroadCast<CtrlWidget>(EventID.BattleUISetPanel_SetableWidget_Down, this);
         }
-
-        private void OnDrag(UIEvent e)
-        {
-            Vector2 pos;
-
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, e.m_eventData.position, UIWindowManager.instance.m_uiCamera, out pos))
-            {
-                var delta = pos - downPos;
-
-                // Moves only the tool box; unlike SetableWidget, nothing is stored.
-                transform.localPosition += new Vector3(delta.x, delta.y);
-            }
-        }
     }
 }
